A date argument can be built from a DateTime or a nullable DateTime, but it can only be read back as a CacheDate. Callers must test for null and cast by themselves, and the argument forgets whether the date was UTC or local, so a by-reference result loses that meaning. Let callers read the current value as a nullable DateTime carrying the kind of the DateTime they passed. Where no DateTime was given, let them state the kind when creating the argument; otherwise it is unspecified. Clock times must never be shifted, and existing constructors and the existing value must keep working.

The class is lopsided. Its constructors take a DateTime or a DateTime? and turn it into the CacheDate held in myVal, but the only typed way out is Value, which returns that CacheDate. A program that works in DateTime throughout therefore gets help on the way in and none on the way out. It has to know that Value can be null, test for it, and then cast, at each place where a by-reference date is collected.

The second gap is harder for a caller to notice. A DateTime carries a Kind, which says whether its clock time is UTC, local or unspecified. The DateTime constructor does nothing except assign val to myVal, and the DateTime? constructor does the same when there is a value, so the argument itself keeps no record of the kind. When a reply arrives, GetNext replaces myVal with whatever CacheDate.GetNext builds from the reader and TypeId. Neither of those inputs is the DateTime that the caller supplied.

The consequence is easiest to see with a by-reference timestamp. Suppose the caller passes 2024-03-01 09:30 with Kind Utc, and the method sets the argument to 2024-03-02 10:00. Under the present lines, Value is a CacheDate for 2024-03-02 10:00, and the cast most likely gives a DateTime of kind Unspecified. If the caller then calls ToUniversalTime on a machine two hours ahead of UTC, the framework treats the time as local and answers 08:00. The clock time is right and its meaning is wrong.

With the new lines the constructor stores val.Kind in valueKind beside myVal. After the same call, DateTimeValue casts the new CacheDate and passes it through DateTime.SpecifyKind with Utc, so the caller receives 2024-03-02 10:00 with Kind Utc. ToUniversalTime then leaves it at 10:00. SpecifyKind is the right tool because it only labels the value, whereas ToUniversalTime or ToLocalTime inside the property would move a clock time that the server never meant to be moved.

The kind belongs in the argument and not in CacheDate. It describes how one caller wants to read one parameter, while a CacheDate is a value shared with other code. Asking CacheDate.GetNext to take a kind would also widen the reading code for something that is not part of what is read. The argument object lives from before the call until after it, so it is the natural place to remember a fact about the caller's side.

Changing Value to return a DateTime? is not an option. Callers already fetch Value as a CacheDate, compare it with null, read its BinaryData and cast it to DateTime, and all of that must continue to compile and give the same answers. A separate property beside it leaves those uses alone. The cast I rely on is the one those callers perform, so I am not assuming a conversion that the type lacks.

Some arguments have no DateTime to learn from. One created with only a type id is the usual shape of a pure output parameter, and one created from a CacheDate gives the class no DateTime whose Kind it could copy. For both I add a constructor that takes a DateTimeKind as its last parameter. I prefer this to a settable property, because Value has no setter either and an argument's description is fixed when it is built. ValueKind is readable, so the caller can see which kind will be applied.

Overload resolution needs a little care, since the class already has several constructors with similar lists. The new form for an empty argument takes a type id, a bool and a DateTimeKind, and no existing three-parameter form ends in a DateTimeKind. The other new form has four parameters, which none of the existing ones has. A DateTime may also be given to it, because it converts implicitly to CacheDate, as the assignment in the DateTime constructor shows; the stated kind then wins over the value's own. Existing calls should bind exactly as before.

Null needs a definite answer. If a DateTime? constructor receives null, there is no kind to copy, so valueKind stays at Unspecified, its default, and DateTimeValue returns null. If a reply then fills the argument, DateTimeValue returns the date as Unspecified. A caller who wants Utc there uses the constructor for an empty argument and says so. In the other direction, a reply that makes myVal null gives null from DateTimeValue whatever kind was stored. Whether an empty date from the server always arrives as a null CacheDate still has to be checked.

Some limits deserve to be written in the comments. The kind of an argument built from a CacheDate without a stated kind is reported as Unspecified, even if the cast alone would have produced something else before the call; that keeps the answer the same before and after the round trip. For an argument sent as tDate the time of day is probably dropped in transport, so a UTC value may come back as midnight labelled Utc. The label is still the one the caller chose, and no day shifts.

Nothing about the exchange with the server changes. GetNext keeps its single assignment and still reads with TypeId, and the kind is never handed to the reader. I only extend its comment to say that the stored kind survives the replacement of myVal, since a later maintainer might otherwise reset it there and quietly undo the feature.

Tests should pin a DateTime of each kind, built by value and by reference, and check that DateTimeValue returns the same clock time and kind before any call. A by-reference test should then confirm that a replaced value keeps the kind while Value returns the new CacheDate. Further cases are a null DateTime?, an empty argument with Utc stated before and after it is filled, a CacheDate with and without a stated kind, and a Utc DateTime given with Local stated, which must report Local with its hours untouched.

@@ -17,6 +17,13 @@
   /// </summary>
   private CacheDate myVal;
 
+  /// <summary>
+  /// The kind DateTimeValue puts on the date. It is taken from the DateTime given to the
+  /// constructor or stated by the caller, and is Unspecified otherwise. It is never sent to the
+  /// server.
+  /// </summary>
+  private DateTimeKind valueKind = DateTimeKind.Unspecified;
+
 /// <summary>
 /// Creates an instance of a non-null or possibly null CacheDateArgument
 /// </summary>
@@ -35,6 +42,19 @@
   public CacheDateArgument(CacheDate val, ClientTypeId typeId) : this(val, typeId, false) {}
 
 /// <summary>
+/// Creates an instance of a non-null or possibly null CacheDateArgument,
+/// stating the kind of date it holds
+/// </summary>
+/// <param name="val">The argument value, possibly null</param>
+/// <param name="typeId">The Client Type Id of the date, tDate or tTimeStamp</param>
+/// <param name="byRef">Whether the argument is to be passed by reference
+/// (modifications will be passed back)</param>
+/// <param name="kind">The kind DateTimeValue reports; the clock time is not converted</param>
+  public CacheDateArgument(CacheDate val, ClientTypeId typeId, bool byRef, DateTimeKind kind)
+      : this(val, typeId, byRef)
+      { valueKind = kind; }
+
+/// <summary>
 /// Creates an instance of a non-null or possibly null CacheDateArgument
 /// </summary>
 /// <param name="val">The argument value, possibly null</param>
@@ -42,7 +62,7 @@
 /// <param name="byRef">Whether the argument is to be passed by reference
 /// (modifications will be passed back)</param>
   public CacheDateArgument(DateTime val, ClientTypeId typeId, bool byRef) : base(typeId, byRef)
-      { myVal = val; }
+      { myVal = val; valueKind = val.Kind; }
 
 /// <summary>
 /// Creates an instance of a non-null or possibly null CacheDateArgument
@@ -59,7 +79,12 @@
 /// <param name="byRef">Whether the argument is to be passed by reference
 /// (modifications will be passed back)</param>
   public CacheDateArgument(DateTime? val, ClientTypeId typeId, bool byRef) : base(typeId, byRef)
-      { if ( val != null ) myVal = (DateTime)val; }
+      {
+        if ( val != null ) {
+          myVal = (DateTime)val;
+          valueKind = ((DateTime)val).Kind;
+        }
+      }
 
 /// <summary>
 /// Creates an instance of a non-null or possibly null CacheDateArgument
@@ -83,9 +108,38 @@
   public CacheDateArgument(ClientTypeId typeId) : this(typeId, false) {}
 
 /// <summary>
+/// Creates an instance of an uninitialized (null) CacheDateArgument,
+/// stating the kind of date expected back
+/// </summary>
+/// <param name="typeId">The Client Type Id of the date, tDate or tTimeStamp</param>
+/// <param name="byRef">Whether the argument is to be passed by reference
+/// (modifications will be passed back)</param>
+/// <param name="kind">The kind DateTimeValue reports; the clock time is not converted</param>
+  public CacheDateArgument(ClientTypeId typeId, bool byRef, DateTimeKind kind)
+      : this(typeId, byRef)
+      { valueKind = kind; }
+
+/// <summary>
 /// The value passed
 /// </summary>
   public CacheDate Value { get { return myVal; } }
+
+/// <summary>
+/// The kind of date this argument holds: that of the DateTime it was created from,
+/// or the one stated in the constructor, or else Unspecified
+/// </summary>
+  public DateTimeKind ValueKind { get { return valueKind; } }
+
+/// <summary>
+/// The current value as a DateTime marked with ValueKind, or null if there is no value.
+/// The clock time is the same as in Value; no time zone conversion is made.
+/// </summary>
+  public DateTime? DateTimeValue {
+    get {
+      if ( myVal == null ) return null;
+      return DateTime.SpecifyKind((DateTime)myVal, valueKind);
+    }
+  }
 
 /// <summary>
 /// The explicit interface implementation to get the value in CacheArgument
@@ -98,7 +152,8 @@
   /// <summary>
   /// Reads with the same TypeId that PutNext writes with, so a by-reference argument comes back
   /// decoded in the form it was sent in. The result replaces myVal rather than changing the object
-  /// the caller passed in.
+  /// the caller passed in. valueKind is kept, so DateTimeValue gives the new date the same kind
+  /// as the one sent.
   /// </summary>
   internal override void GetNext(MsgReader reader)
     { myVal = CacheDate.GetNext(reader, TypeId); }
